The summed content weight is only available for the player's current machine, and only across all entity types. Code that draws weighted content for another machine, or only among one type such as "EGG", has to sum weights itself. It should be able to ask for that total directly.

Today the only weight total comes from GetContentWeightForActualMachine. It sums the weight of every row that GetContentForActualMachine returns and caches the result in contentWeightActualMachine, keyed by currentMachine. Several places work on one machine by id and one entity type: the toy code asks GetContentForMachineByType(machineId, "EGG"). They have no matching total, so a weighted draw restricted to eggs, or to a machine the player is not on, needs its own hand-written sum.

I will add a public GetContentWeightForMachine(machineId, type) that takes an optional type. With no type it sums GetContentForMachine. With a type it sums GetContentForMachineByType, which keeps the same exact, case-sensitive entityType match callers already rely on. It returns 0 when that method hands back a null list, since the by-type method passes null through. I am not caching it. The existing cache only covers the actual machine. A per-machine, per-type cache would need keying and invalidation that nothing asks for yet, and it would repeat the awkward zero-means-uncomputed rule.

The actual-machine method then uses this helper for its recompute. I read the current machine id once, sum through GetContentWeightForMachine(machineId) and store that same id in currentMachine. The old code read GetCurrentMachine three times: once in the check, once inside GetContentForActualMachine and once for the store. Reading it once keeps the computed sum and the stored id from ever disagreeing. The cache condition and the comment about storing the id stay true. The result for current callers does not change, so a test expecting 120 for the actual machine still gets 120.

Take a machine whose rows have weights 100 with entityType "EGG" and 20 with another type. With no type the new method gives 120, the same as the cached total. With "EGG" it gives 100. With "egg" it gives 0, because the match is case-sensitive. An empty string is not the same as no type: it counts only rows with an empty entityType. A test should pin down the full sum, the per-type sum and the lowercase-type zero.

@@ -76,6 +76,18 @@
         return contentData;
     }
 
+    public static int GetContentWeightForMachine(string machineId, string type = null)
+    {
+        // Sums the weights of any machine's content without touching the actual-machine cache.
+        // A null type counts every row; otherwise only rows whose entityType matches exactly.
+        List<ContentData> contentData = type == null
+            ? ContentData.GetContentForMachine(machineId)
+            : ContentData.GetContentForMachineByType(machineId, type);
+        if (contentData == null)
+            return 0;
+        return contentData.Sum(x => x.weight);
+    }
+
 
     /// <summary>
     /// Zero doubles as the "not yet computed" value for this cache.
@@ -90,9 +102,10 @@
         // fails and the sum is redone for B.
         if(contentWeightActualMachine == 0 || Singleton<PlayerManager>.Instance.GetCurrentMachine() != currentMachine)
         {
-            contentWeightActualMachine = GetContentForActualMachine().Sum(x => x.weight);
+            string machineId = Singleton<PlayerManager>.Instance.GetCurrentMachine();
+            contentWeightActualMachine = GetContentWeightForMachine(machineId);
             // The id is stored so that the next call can detect a machine switch.
-            currentMachine = Singleton<PlayerManager>.Instance.GetCurrentMachine();
+            currentMachine = machineId;
         }
 
         return contentWeightActualMachine;
